The session summary says how long the session has lasted and how many times the application was paused, but not how much of that time was spent paused. A player who leaves the game in the background for an hour looks the same as one who plays for an hour. Please have the summary also report the active time, the total paused time and the longest single pause, all in seconds, after the existing lines. A pause still running when the summary is built should count. The existing lines and the pause count should stay as they are.

GetSummary measures the session as one span: it takes the current time, subtracts _started and prints the total seconds. Everything between those two moments counts equally, including any stretch in which the application sat in the background. The only trace of a pause is the line with _sessionPauses, which says how many there were and nothing about how long they lasted.

The cause sits in OnApplicationPause. It receives both transitions, since MainApplication passes its pause flag straight into State.OnApplicationPause, and it reports either one as a major action. After that, only the pause branch does anything: it increments the counter. The resume is not used beyond the report, and the moment of neither transition is kept, so by the time the summary is built the durations are gone.

A concrete session shows the gap. Say the state is constructed at 10:00:00, a pause comes at 10:02:00, the resume at 10:07:00, and the summary is built at 10:10:00. Today the text gives 600 seconds and one pause. A session with a single pause of two seconds gives exactly the same text. With the new behaviour the first session adds 300 seconds active, 300 seconds paused and a longest pause of 300 seconds, which tells the two apart at once.

I need three pieces of state: the accumulated length of pauses that have ended, the longest of those, and the moment the current pause began, if there is one. A nullable DateTime fits the last one, because the absence of a running pause is then its own value and I need no separate boolean that could drift out of step with the timestamp.

The summary may well be requested while the application is paused, so I cannot rely on finished pauses alone. Continuing the example, suppose another pause begins at 10:12:00 and the summary is built at 10:13:00 with no resume yet. The session line reads 780 seconds and the count is 2. Adding the running minute to the finished 300 seconds gives 360 paused and 420 active, while the longest pause stays at 300. If I only added durations on resume, that minute would be shown as active time, which is wrong in just the case where the figure matters. Building the summary must not close the running pause either, so it only reads the state.

The transitions may not arrive in neat pairs. A resume with no pause before it is plausible, probably around startup on some platforms. In that case the current pause has zero length, so nothing is added and the longest value does not move. The opposite case is two pause calls in a row. There I keep the earlier start, since the application has been paused since then; overwriting it would silently drop the time between the two calls. The pause counter still goes up on every pause call, as it does now, because changing what it counts is not part of this request.

For the clock I stay with DateTime.Now. A Stopwatch looks tempting because it is immune to clock adjustments, but depending on the platform it may not advance while a device sleeps, and sleep is precisely what many pauses are. It would also mix two time sources in one text, so active and paused time might not add up to the session line. Sharing the clock with _started keeps the parts consistent with the whole.

That choice has a known weakness. If the local clock is moved during a pause, the paused figure moves by the same amount, and so does the session figure. The active time is their difference, so it still comes out right. I considered clamping a negative duration to zero, but that would push the error into the active time, so I leave the arithmetic plain. A negative duration cannot become the longest pause, because that value starts at zero and only grows.

I derive the active time by subtracting TimeSpan values and convert to seconds only when writing the text. Subtracting two doubles that were already converted could leave stray digits in the output, while TimeSpan works in whole ticks. The seconds are printed unrounded, the way the session line already prints them.

The new lines go at the end, after the session pauses. I do not know whether anything reads this text line by line, and that still has to be checked, but appending is the least disruptive option: every present line keeps its wording and its order. I also considered changing the session line itself to exclude pauses and rejected it, because its label promises the whole span and past summaries would stop being comparable.

The signature of OnApplicationPause does not change, and both reports are still sent before any bookkeeping, so the call in MainApplication compiles and behaves as before. The comment saying that only pauses are counted remains true, but it would now leave out what the resume is for, so I extend it. The header comment describes what the class keeps and what GetSummary prints, and it needs to mention paused time too.

Tests should pin down the pairing rules more than exact figures, since the time comes from the system clock. A fresh state should report zero paused time, and so should one that only received a resume. After a pause and a resume, the paused time should stop growing between two summaries; after a pause alone, it should keep growing. Two pauses followed by one resume should give a count of 2 and a paused time running from the first of them. Active plus paused time should match the session seconds, within floating-point tolerance. Such tests also pass through the shared actions reporter, which probably needs some setup in a test environment.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-session counters from construction onward (reconnects, full reloads, soft reloads,
- * pauses and reload errors), and flags that decide whether silent or soft reloads are allowed.
- * GetSummary turns these counters into readable text.
+ * pauses and reload errors), the time spent paused, and flags that decide whether silent or soft
+ * reloads are allowed. GetSummary turns the counters and times into readable text.
  */
 using System;
 using SA.Common.SharedProviders.Reporter;
@@ -24,6 +24,22 @@
         private int _softReloadTrigger;
 
         private readonly DateTime _started;
+
+        /// <summary>
+        /// Total length of the pauses that have already ended. A pause that is still running is
+        /// not included here, see GetCurrentPause.
+        /// </summary>
+        private TimeSpan _finishedPausesTime;
+
+        /// <summary>
+        /// Length of the longest pause that has already ended.
+        /// </summary>
+        private TimeSpan _longestFinishedPause;
+
+        /// <summary>
+        /// Moment when the running pause began, or null while the application is not paused.
+        /// </summary>
+        private DateTime? _pausedSince;
 
         public MainApplicationState()
         {
@@ -86,7 +102,8 @@
 
         public void OnApplicationPause(bool pause)
         {
-            // Both pause and resume are reported, but only pauses are counted.
+            // Both pause and resume are reported, but only pauses are counted. The resume ends the
+            // time measurement that the pause began.
             SharedActionsReporter.Instance.Get().ReportMajor(pause
                 ? ReportedUserActionType.ApplicationPause
                 : ReportedUserActionType.ApplicationResume);
@@ -94,7 +111,40 @@
             if (pause)
             {
                 _sessionPauses++;
+                PauseStarted(DateTime.Now);
             }
+            else
+            {
+                PauseFinished(DateTime.Now);
+            }
+        }
+
+        private void PauseStarted(DateTime now)
+        {
+            // A repeated pause without a resume in between continues the running one.
+            if (!_pausedSince.HasValue)
+            {
+                _pausedSince = now;
+            }
+        }
+
+        private void PauseFinished(DateTime now)
+        {
+            // Zero when a resume arrives without a pause before it, so nothing is added then.
+            TimeSpan duration = GetCurrentPause(now);
+
+            _finishedPausesTime += duration;
+            if (duration > _longestFinishedPause)
+            {
+                _longestFinishedPause = duration;
+            }
+
+            _pausedSince = null;
+        }
+
+        private TimeSpan GetCurrentPause(DateTime now)
+        {
+            return _pausedSince.HasValue ? now - _pausedSince.Value : TimeSpan.Zero;
         }
 
         public string GetSummary()
@@ -104,6 +154,14 @@
             // every reload and reconnect in between.
             double seconds = (time - _started).TotalSeconds;
 
+            // The summary can be requested during a pause, so the running one is included.
+            TimeSpan currentPause = GetCurrentPause(time);
+            TimeSpan pausedTime = _finishedPausesTime + currentPause;
+            TimeSpan activeTime = time - _started - pausedTime;
+            TimeSpan longestPause = currentPause > _longestFinishedPause
+                ? currentPause
+                : _longestFinishedPause;
+
             string result = "Session time (with reloads/reconnects etc): " + seconds + " seconds. "
                             + "Started at " + _started + "\n";
             result += "Reconnects: " + _sessionReconnects + "\n";
@@ -111,6 +169,9 @@
             result += "Soft Reloads: " + _sessionSoftReloads + "\n";
             result += "Reload Errors: " + _sessionReloadErrors + "\n";
             result += "Session Pauses: " + _sessionPauses + "\n";
+            result += "Active time: " + activeTime.TotalSeconds + " seconds\n";
+            result += "Paused time: " + pausedTime.TotalSeconds + " seconds\n";
+            result += "Longest pause: " + longestPause.TotalSeconds + " seconds\n";
             return result;
         }
     }
